The title intro can only be skipped by touch. On a desktop build or in the editor, where there is no touch screen, a player has to sit through the whole camera animation every time, and so does anyone testing the scene.

Let a left mouse click, or Space or Return, skip the intro just as a tap does. Whether the mouse counts, and which keys count, should be adjustable per scene in the inspector. Tapping on a touch device must keep working exactly as it does now, and a click begun before the title appeared must not skip it.

The skip decision lives in Update. It starts with bClick false, and the only thing that can turn it true is the block behind Input.touchCount > 0, which reads the first touch and asks for TouchPhase.Ended with a tapCount of at least 1. When bClick is true, OnAnimationFinished and ClearAnimation run. On a machine without a touch screen the count is always 0, so nothing the player does there reaches those two calls.

The effect of a skip is already right, so I leave it alone and only widen what can set bClick. Mouse and keyboard feed the same flag, and the existing pair of calls follows whichever input was used. That way a click cannot drift from a tap in what it does to the camera, the title or the buildings.

The tempting one-liner is to add Input.GetMouseButtonUp(0) next to the touch test. The catch is that Unity by default also reports touches as mouse events. On a phone, a finger lifting after any gesture would then count as a click, even where the phase or tapCount test says no, for example when the touch is cancelled. The tap rule would be loosened without anyone asking for it. So the mouse is only consulted when Input.touchCount is 0, which leaves a frame with a touch in it to the existing test.

A release on its own is also too weak a signal. If a player clicks something that loads this scene and lets go once the title is up, that release belongs to the earlier click. I therefore keep a private flag, mousePressed, set by GetMouseButtonDown and required before a release counts. Acting on the press instead would avoid the flag, but the building colliders would come on while the button is still held, and the rest of that click could land on a building. A tap acts when the finger lifts, and the mouse should match it.

The flag needs care on devices that have both a mouse and a touch screen. If the button goes down and a finger then lands, the release may pass while touches are present and never be looked at, leaving mousePressed true. Clearing it whenever a touch is being read closes that hole. It also means a simulated release arriving a frame after the last touch finds no press to pair with and is ignored.

For keys I take a KeyCode array and test GetKeyDown on each. Keys do not point at anything in the scene, so acting on the press has no side effect of the kind the mouse has. Space and Return are the defaults. I leave Escape out deliberately: on Android it is the back button, and some other script probably handles it already. Anyone who wants it can add it to the array. Keys are checked whether or not a touch is present, because touches do not produce them.

Both options are public fields with tooltips, like Buildings and EndlessBuilding beside them. Scenes saved before these fields exist pick up the initialisers, so mouse and keys work without reopening every scene. Unticking SkipWithMouse and emptying SkipKeys gives the touch-only behaviour back. An empty array simply never matches, and I guard against null the way the file guards its other references.

Take a left click on a desktop, pressed in one frame and released three frames later. Under the present code touchCount is 0 in all of those frames, bClick stays false and the intro plays on. Under the new code the first frame sets mousePressed and returns false, the middle frames do nothing, and the last finds the press and the release together, clears the flag and sets bClick, so the skip runs once. Pressing Space gives nothing today and a skip in the frame it goes down afterwards.

Now take a tap on a phone. In the frame the finger lifts, touchCount is 1, the phase is Ended and tapCount is 1, so bClick becomes true through the same test as now. The mouse check is not evaluated because the count is not 0, and no key is down, so there is still exactly one skip. If that touch is cancelled instead, the phase test fails, the simulated mouse release is not consulted, and the intro continues as it does today.

The comment at the top says a tap ends the intro, so it has to mention the other inputs too. A test should pin down four cases: press then release skips, a release without a seen press does not, a cancelled touch does not, and each listed key does. Input is static, so these are probably manual checks in the editor and on a device.

@@ -1,9 +1,9 @@
 /*
  * Ends the title camera intro and hands control back to the player. When GameManager.instance is
  * already set at Awake or Start, the intro is skipped at once: the camera Animator is destroyed,
- * pinch zoom is enabled, and the title UI and this object are destroyed. Otherwise a tap jumps the
- * camera animation to its end and re-enables the building colliders, then runs the same teardown
- * if GameManager.instance is set by then.
+ * pinch zoom is enabled, and the title UI and this object are destroyed. Otherwise a tap, a left
+ * mouse click or one of SkipKeys jumps the camera animation to its end and re-enables the building
+ * colliders, then runs the same teardown if GameManager.instance is set by then.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
 
     [Tooltip("无尽之路建筑物")]
     public GameObject EndlessBuilding;
+
+    [Tooltip("是否允许用鼠标左键跳过片头")]
+    public bool SkipWithMouse = true;
+
+    [Tooltip("可以跳过片头的按键 (Escape 在 Android 上是返回键)")]
+    public KeyCode[] SkipKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return };
+
+    // True from a left button press seen by IsMouseClicked until its release.
+    private bool mousePressed = false;
 
 	// Use this for initialization
 	void Awake() 
@@ -27,12 +36,22 @@
         bool bClick = false;
         if (Input.touchCount > 0)
         {
+            // A touch takes over from a mouse click that is still under way.
+            mousePressed = false;
+
             Touch touch = Input.GetTouch(0);
             // Only the first touch is read, on the frame it ends.
             if (touch.phase == TouchPhase.Ended && touch.tapCount >= 1)
             {
                 bClick = true;
             }
+        }
+
+        // Unity also reports touches as mouse events, so the mouse only counts while there is no
+        // touch.
+        if ((Input.touchCount == 0 && IsMouseClicked()) || IsSkipKeyPressed())
+        {
+            bClick = true;
         }
 
         if (bClick)
@@ -47,6 +66,45 @@
         ClearAnimation();
     }
 
+
+    // A click is a press and its release, both seen here. The release of a press made before the
+    // title appeared does not count.
+    bool IsMouseClicked()
+    {
+        if (!SkipWithMouse)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mousePressed = true;
+        }
+
+        if (mousePressed && Input.GetMouseButtonUp(0))
+        {
+            mousePressed = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    bool IsSkipKeyPressed()
+    {
+        if (SkipKeys != null)
+        {
+            for (int i = 0; i < SkipKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(SkipKeys[i]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     void ClearAnimation()
     {
